When a dragged junction has two walls that are both nearly horizontal, or both nearly vertical, the angle snap lands on whichever wall comes last, even if the other is closer or already straight. It should settle on the closest alignment, regardless of wall order.

AdjustLocation walks WallEnds and writes each snap straight into location, the same variable the next wall is measured from. A junction has only one Y, so when two walls both qualify as horizontal, the later one overwrites the Y the earlier one set. X has the same problem with two near-vertical walls. The later wall is also tested against a point that has already shifted, so whether it qualifies at all can depend on list order.

Take a junction dragged to (100, 1), with walls to (0, 0) and then (200, 4). The tolerance is tan 5°, about 0.087, so both walls may be off by roughly 8.7. Today the first wall sets Y to 0, the second then sees a dy of 4 and sets Y to 4. That is the farther of the two, and with the walls listed the other way round the result is 0. If I measure both from the dragged point, the offsets are 1 and 3, and Y becomes 0 in either order.

So I leave location untouched as the point to measure from, collect the result in a separate point, and remember the smallest offset taken on each axis. Stopping at the first match would be shorter but would still depend on order. Comparing angles instead of offsets would favour long walls and could move the junction further than needed; the smallest offset moves it least, which suits a drag. The axes stay independent: with walls to (0, 0) and (100, 100) and a drag to (98, 2), the result is (100, 0) both before and after. I nest the offset check inside the existing branches so that a wall which loses on Y never falls through to the X test.

On an exact tie the first wall wins, where today the last one does. The summary promises that every wall within the angle is straightened, which cannot hold for conflicting walls, so it needs rewording. Tests should pin the conflicting pair in both orders on each axis, a wall that is already exact staying exact, and the corner case above.

@@ -150,13 +150,17 @@
         }
 
         /// <summary>
-        /// Angle snap of a dragged junction: each wall here that runs within SnapAngle of horizontal
-        /// or vertical is made exactly so.
+        /// Angle snap of a dragged junction: a wall here that runs within SnapAngle of horizontal
+        /// or vertical is made exactly so. Where several walls ask for a different X (or Y), the one
+        /// nearest to the dragged location wins, whatever the order of WallEnds.
         /// </summary>
         public void AdjustLocation()
         {
             Point3D location = LocalLocation;
             double tolerance = Math.Tan(MathUtil.DegreesToRadians(SnapAngle));
+            Point3D snapped = location;
+            double nearestX = double.MaxValue;
+            double nearestY = double.MaxValue;
             foreach (Wall wall in WallEnds)
             {
                 Point3D other = wall.GetTheOtherJunction(this).LocalLocation;
@@ -164,14 +168,22 @@
                 double dy = Math.Abs(location.Y - other.Y);
                 if (dy <= dx * tolerance)
                 {
-                    location.Y = other.Y;
+                    if (dy < nearestY)
+                    {
+                        nearestY = dy;
+                        snapped.Y = other.Y;
+                    }
                 }
                 else if (dx <= dy * tolerance)
                 {
-                    location.X = other.X;
-                }
-            }
-            LocalLocation = location;
+                    if (dx < nearestX)
+                    {
+                        nearestX = dx;
+                        snapped.X = other.X;
+                    }
+                }
+            }
+            LocalLocation = snapped;
         }
 
         /// <summary>
